Seven of the MySQL upgrade steps do nothing but add columns, yet each still spells out two SQL hooks that return nothing and must remember to hand back the inherited column dictionary itself. A step's real content is often one line buried in boilerplate, and a new step copied from an old one can easily return the wrong dictionary and lose its columns. A column-only step should state just its version and its columns. Steps that run SQL stay as they are, and every step must still be constructed the same way and yield the same columns, in the same order, and the same SQL.

The steps for Version202020, 202022, 202027, 202101, 202102, 202105 and 202106 all have the same shape. Each passes its version to the base constructor, calls AddDatabaseColumn some number of times, returns ColumnCreationDictionary, and then overrides GetExecuteCommands and GetPostExecuteCommands only to return string.Empty. The version and the list of columns are what differ between them; the rest is repetition.

The cost shows best in the smallest steps. MySqlInit202022 exists to add one boolean, InformativeTax on items, and MySqlInit202102 to add one varchar, DetailGuid on DeliveryItem. In both, a single meaningful statement sits among three overrides. Someone reading the chain to learn what a version changes has to check each empty hook to be sure that it really is empty.

The return statement is the riskier part of the repetition. AddDatabaseColumn fills the inherited dictionary as a side effect, and the step then has to return that same dictionary. Nothing ties the two together: a step that adds its columns and then returns a new Dictionary compiles without complaint and reports no columns at all. The comment in the Version202020 step explains this link, but a comment in one class does not protect the others.

I therefore want a shared parent for exactly this kind of step. MySqlColumnsInitBase sits between DatabaseInitializerBase and the column-only steps. It answers both SQL hooks with string.Empty, and it implements GetColumnCreationDictionary by calling an abstract DeclareColumns and then returning ColumnCreationDictionary. A step then supplies its constructor and DeclareColumns, and it no longer has a return value to get wrong.

One alternative is to put empty defaults for the SQL hooks straight into DatabaseInitializerBase. That class probably serves steps for other databases as well, so the effect would reach beyond the MySQL chain, and I would have to check every other subclass first. It would also leave the return of the dictionary to each step. A parent that lives beside the MySQL steps keeps the change local and solves both halves.

Another alternative is to have every step in the chain use the new parent and override the SQL hooks where it needs them. I prefer not to. A step that runs SQL is the one where the reader should see all the stages spelled out, including the empty one. With the split, the class declaration alone tells which kind of step it is: a step on MySqlColumnsInitBase adds columns, and a step directly on DatabaseInitializerBase has something more to say.

I also consider passing the columns to the constructor as a list, so that no method is needed at all. That would mean naming the common type of DbInt, DbBool, DbVarchar and the rest, and it would build the column objects at construction instead of when the dictionary is asked for. Keeping the AddDatabaseColumn calls in a method preserves both the timing and the style in which the columns are already written.

Take MySqlInit202022 as a first example. Under the present code, GetColumnCreationDictionary adds InformativeTax on items, not nullable with default "0", and returns the inherited dictionary; both SQL hooks return an empty string. Under the new code the same call reaches the parent, which runs DeclareColumns, adds that same column with the same arguments, and returns that same inherited dictionary. The two hooks still give an empty string, now from the parent.

MySqlInit202101 is a more demanding example, because it adds several columns of different kinds, from QeroSubscriptionDate on entities to RepiqueValue on DeliveryStatus. Those calls stay in the same sequence inside DeclareColumns, so the dictionary is filled in the same order as today. RepiqueValue keeps its precision of 12 and 6 and its "0" default. Whatever the consumer does with the order of entries, it receives the order it receives now.

Calling GetColumnCreationDictionary twice on one instance deserves a thought. Today the second call repeats the AddDatabaseColumn calls against the inherited dictionary, and the new parent does precisely the same, since it runs DeclareColumns each time. I do not add a guard, because whether a repeat is harmless depends on AddDatabaseColumn, and altering that would be a separate question from the one I am solving.

The steps are constructed by MySqlDA with itself as the only argument and added to a list of initializers. Class names and public constructors do not move, so those calls keep compiling. The steps also remain DatabaseInitializerBase subclasses, only one level further down, so they still fit wherever that type is expected. The new parent is abstract, so nobody can put it into the chain by mistake.

DeclareColumns is protected, since only the parent has any reason to call it. I leave the three overrides in the parent unsealed: sealing would make the column-only promise strict, but it could also break a class elsewhere that derives from one of these steps. The parent's constructor takes the version as DbScriptRunFromVersion, which is probably already public because the base constructor accepts it; the build settles that at once.

The comments need care too. The opening comment says that every step overrides three hooks and that most of them return the inherited dictionary themselves, which stops being true, so it has to describe both kinds of step. The explanation of why the inherited dictionary is returned, now in the Version202020 step, belongs in the parent, as does the remark about what an empty SQL string means. The note on the "1" default stays where it is, because it concerns that column only.

A test should pin the output of the seven steps rather than their structure. For each one it should compare the dictionary's entries, including their order, with what the step gives today, and check that both SQL hooks return an empty string. The single-column steps and the longer ones, such as Version202101 and Version202106, are both worth covering, since a column dropped from a long list is the likeliest slip. No database is needed for the comparison unless the base constructor turns out to require one.

@@ -1,11 +1,11 @@
 /*
  * Defines a chain of MySQL schema upgrade steps, one class per DbScriptRunFromVersion value, each
  * subclassing DatabaseInitializerBase. Every step passes its MySqlDA and version to the base
- * constructor and overrides three hooks: a dictionary of columns to add, a SQL string to execute,
- * and a SQL string for the post-execute stage. Most steps build their dictionary by calling the
- * inherited AddDatabaseColumn once per column and then returning the inherited
- * ColumnCreationDictionary. A hook returns an empty string when its step has no SQL for that
- * stage.
+ * constructor. A step that runs SQL overrides three hooks: a dictionary of columns to add, a SQL
+ * string to execute, and a SQL string for the post-execute stage. A step that only adds columns
+ * derives from MySqlColumnsInitBase and overrides just DeclareColumns, calling the inherited
+ * AddDatabaseColumn once per column. A hook returns an empty string when its step has no SQL for
+ * that stage.
  */
 using MySqlConnector;
 using System.Collections.Generic;
@@ -16,10 +16,41 @@
 namespace RalnoRa.Data
 {
     /// <summary>
+    /// Base for the upgrade steps that only add columns and run no SQL in either stage. A step
+    /// that needs SQL derives from DatabaseInitializerBase directly.
+    /// </summary>
+    public abstract class MySqlColumnsInitBase : DatabaseInitializerBase
+    {
+        protected MySqlColumnsInitBase(MySqlDA db, DbScriptRunFromVersion version) : base(db, version)
+        {
+        }
+
+        /// <summary>
+        /// Calls AddDatabaseColumn once for each column the step adds.
+        /// </summary>
+        protected abstract void DeclareColumns();
+
+        public override Dictionary<string, string> GetColumnCreationDictionary()
+        {
+            DeclareColumns();
+            // AddDatabaseColumn fills the inherited dictionary, so that is the one to return.
+            return ColumnCreationDictionary;
+        }
+        public override string GetExecuteCommands()
+        {
+            // An empty string means the step has no SQL for this stage.
+            return string.Empty;
+        }
+        public override string GetPostExecuteCommands()
+        {
+            return string.Empty;
+        }
+    }
+    /// <summary>
     /// Upgrade step for Version202020 that adds only one integer column to the entities table and
     /// runs no SQL.
     /// </summary>
-    public class MySqlInit202020 : DatabaseInitializerBase
+    public class MySqlInit202020 : MySqlColumnsInitBase
     {
         /// <summary>
         /// The version value given to the base is the only thing that distinguishes this step from
@@ -29,46 +60,25 @@
         {
         }
 
-        public override Dictionary<string, string> GetColumnCreationDictionary()
+        protected override void DeclareColumns()
         {
             // The "1" string is passed as the column's default, unlike the "0" that the later
             // integer columns use.
             AddDatabaseColumn(new DbInt("entities", "IdentificationNumberInd", false, "1"));
-            // Returns the inherited dictionary that AddDatabaseColumn has just filled, so the
-            // column added above is included in the result.
-            return ColumnCreationDictionary;
-        }
-        public override string GetExecuteCommands()
-        {
-            // An empty string here means this step has no SQL for the execute stage.
-            return string.Empty;
-        }
-        public override string GetPostExecuteCommands()
-        {
-            return string.Empty;
         }
     }
     /// <summary>
     /// Upgrade step for Version202022 that adds one boolean flag to items with a "0" default.
     /// </summary>
-    public class MySqlInit202022 : DatabaseInitializerBase
+    public class MySqlInit202022 : MySqlColumnsInitBase
     {
         public MySqlInit202022(MySqlDA db) : base(db, DbScriptRunFromVersion.Version202022)
         {
         }
 
-        public override Dictionary<string, string> GetColumnCreationDictionary()
+        protected override void DeclareColumns()
         {
             AddDatabaseColumn(new DbBool("items", "InformativeTax", false, "0"));
-            return ColumnCreationDictionary;
-        }
-        public override string GetExecuteCommands()
-        {
-            return string.Empty;
-        }
-        public override string GetPostExecuteCommands()
-        {
-            return string.Empty;
         }
     }
     /// <summary>
@@ -141,13 +151,13 @@
     /// Upgrade step for Version202027 that adds the same ATCUD varchar(50) column to the document
     /// counters table and five document header tables.
     /// </summary>
-    public class MySqlInit202027 : DatabaseInitializerBase
+    public class MySqlInit202027 : MySqlColumnsInitBase
     {
         public MySqlInit202027(MySqlDA db) : base(db, DbScriptRunFromVersion.Version202027)
         {
         }
 
-        public override Dictionary<string, string> GetColumnCreationDictionary()
+        protected override void DeclareColumns()
         {
             AddDatabaseColumn(new DbVarchar("XConfigDocumentsCounters", "ATCUD", 50, false));
             AddDatabaseColumn(new DbVarchar("DocumentsHeaders", "ATCUD", 50, false));
@@ -155,28 +165,19 @@
             AddDatabaseColumn(new DbVarchar("docheadersmanual", "ATCUD", 50, false));
             AddDatabaseColumn(new DbVarchar("SuspendedDocumentsHeaders", "ATCUD", 50, false));
             AddDatabaseColumn(new DbVarchar("receiptsheaders", "ATCUD", 50, false));
-            return this.ColumnCreationDictionary;
-        }
-        public override string GetExecuteCommands()
-        {
-            return string.Empty;
-        }
-        public override string GetPostExecuteCommands()
-        {
-            return string.Empty;
         }
     }
     /// <summary>
     /// Upgrade step for Version202101 that adds subscription and contingency columns, plus a
     /// delivery decimal column.
     /// </summary>
-    public class MySqlInit202101 : DatabaseInitializerBase
+    public class MySqlInit202101 : MySqlColumnsInitBase
     {
         public MySqlInit202101(MySqlDA db) : base(db, DbScriptRunFromVersion.Version202101)
         {
         }
 
-        public override Dictionary<string, string> GetColumnCreationDictionary()
+        protected override void DeclareColumns()
         {
             AddDatabaseColumn(new DbDateTime("entities", "QeroSubscriptionDate", true, string.Empty));
             AddDatabaseColumn(new DbVarchar("qerocontingency", "PhoneNumber", 20, false));
@@ -188,41 +189,21 @@
             AddDatabaseColumn(new DbVarchar("documentsHeadersSub", "ATCUD", 50, false));
             // RepiqueValue uses decimal(12,6), the same precision as ISSTax in Version202026.
             AddDatabaseColumn(new DbDecimal("DeliveryStatus", "RepiqueValue", 12, 6, false, "0"));
-
-            return this.ColumnCreationDictionary;
-        }
-        public override string GetExecuteCommands()
-        {
-            return string.Empty;
-        }
-        public override string GetPostExecuteCommands()
-        {
-            return string.Empty;
         }
     }
 
     /// <summary>
     /// Upgrade step for Version202102 that adds one varchar(36) column to DeliveryItem.
     /// </summary>
-    public class MySqlInit202102 : DatabaseInitializerBase
+    public class MySqlInit202102 : MySqlColumnsInitBase
     {
         public MySqlInit202102(MySqlDA db) : base(db, DbScriptRunFromVersion.Version202102)
         {
         }
 
-        public override Dictionary<string, string> GetColumnCreationDictionary()
+        protected override void DeclareColumns()
         {
             AddDatabaseColumn(new DbVarchar("DeliveryItem", "DetailGuid", 36, true));
-
-            return this.ColumnCreationDictionary;
-        }
-        public override string GetExecuteCommands()
-        {
-            return string.Empty;
-        }
-        public override string GetPostExecuteCommands()
-        {
-            return string.Empty;
         }
     }
 
@@ -266,28 +247,18 @@
     /// Upgrade step for Version202105 that adds error-tracking columns to QeroContingency and a
     /// Discarded flag to onlineorderslog.
     /// </summary>
-    public class MySqlInit202105 : DatabaseInitializerBase
+    public class MySqlInit202105 : MySqlColumnsInitBase
     {
         public MySqlInit202105(MySqlDA db) : base(db, DbScriptRunFromVersion.Version202105)
         {
         }
 
-        public override Dictionary<string, string> GetColumnCreationDictionary()
+        protected override void DeclareColumns()
         {
             AddDatabaseColumn(new DbTinyInt("QeroContingency", "ErrorSource", false, "0"));
             AddDatabaseColumn(new DbVarchar("QeroContingency", "ErrorDescription", 500, false));
             AddDatabaseColumn(new DbInt("QeroContingency", "Attempts", false, "0"));
             AddDatabaseColumn(new DbBool("onlineorderslog", "Discarded", false, "0"));
-
-            return this.ColumnCreationDictionary;
-        }
-        public override string GetExecuteCommands()
-        {
-            return string.Empty;
-        }
-        public override string GetPostExecuteCommands()
-        {
-            return string.Empty;
         }
     }
 
@@ -295,13 +266,13 @@
     /// Upgrade step for Version202106 that adds a SyncStamp timestamp to five header tables and two
     /// customer-related columns.
     /// </summary>
-    public class MySqlInit202106: DatabaseInitializerBase
+    public class MySqlInit202106 : MySqlColumnsInitBase
     {
         public MySqlInit202106(MySqlDA db) : base(db, DbScriptRunFromVersion.Version202106)
         {
         }
 
-        public override Dictionary<string, string> GetColumnCreationDictionary()
+        protected override void DeclareColumns()
         {
             // Each SyncStamp column uses now() as its default, so rows inserted afterwards without
             // an explicit value get the insert time.
@@ -312,16 +283,6 @@
             AddDatabaseColumn(new DbTimeStamp("SuspendedDocumentsHeaders", "SyncStamp", true, "now()"));
             AddDatabaseColumn(new DbVarchar("documentsheadersextradata", "CustomerPhoneNumber", 20, true));
             AddDatabaseColumn(new DbBool("entityaddresses", "DefaultShipmentAddress", false, "0"));
-
-            return this.ColumnCreationDictionary;
-        }
-        public override string GetExecuteCommands()
-        {
-            return string.Empty;
-        }
-        public override string GetPostExecuteCommands()
-        {
-            return string.Empty;
         }
     }
 
